The options dialog can only save by closing. Someone who wants to try a setting and then adjust it has to press OK, reopen the dialog and find their place again each time. Forms built on this dialog should be able to offer an Apply button that saves everything and leaves the dialog open. It must be off unless a form asks for it, so existing dialogs look and behave as they do now. If applying fails, the user must be told, and code that opened the dialog needs to learn when settings have been applied.

The dialog has two ways out. As its opening comment says, OK asks each IOptionPanel sitting directly in the content panel to save and then closes the form, while Cancel only closes it. Saving and closing are therefore tied together for the user, even though SaveChanges and CloseForm are already separate steps in the code. Nothing offers the first step without the second.

That hurts most with options whose effect shows elsewhere in the program. Suppose an interval is stored as 5 and the user wants to try 10, then perhaps 15. Today, trying 10 means pressing OK, which saves 10 and closes the dialog, and trying 15 means opening it again. With an Apply button the user saves 10, sees the effect, types 15 and applies again, all in one sitting.

The button has to be opt-in. ConfigurationFormWithLibraryOption derives from this base and runs its own InitializeComponent, and a button that simply appeared there would change a dialog nobody asked to change. So btnApply starts with Visible set to false, and a ShowApplyButton property, false by default, turns it on. A form that never touches the property shows the same buttons as before. I also put btnApply last in the form's Controls collection, after pnlMainConfiguration, so the positions of the controls already there do not shift.

The property is public rather than protected. The base exposes its tree and content panel as protected fields, which suits code in derived forms, but a yes-or-no setting is something the forms designer should list and store, and for that it has to be public. Category, DefaultValue and Description come from System.ComponentModel, which the file already imports. DefaultValue(false) keeps the designer from writing the setting into forms that leave it alone.

One trap lies in the getter. Returning btnApply.Visible looks shorter, but in Windows Forms Visible reads false while any parent is not yet shown. A derived constructor that sets the property to true and reads it back would get false, and the designer could lose the setting for the same reason. Keeping the value in showApplyButton and passing it on to the control avoids this: set true, read true, whether or not the form is on screen. Setting it from a derived constructor is safe too, because the base constructor has run InitializeComponent by then and btnApply exists.

Failure needs different treatment from OK. The comment on the OK handler says that when a panel throws, CloseForm is skipped and the exception is dropped. That is a thin signal, but it is one: the dialog fails to close. Apply leaves the dialog open on success as well, so with the same silent catch the user would see exactly the same thing whether the settings were stored or not. The Apply handler therefore shows the exception's message in a box titled with the form's own Text and returns.

Take two panels where the first saves and the second throws with the message "Disk is full". Under OK, now and afterwards, the first panel keeps its change, the dialog stays open and nothing is said. Under Apply, the first panel keeps its change as well, but a message box reads "Disk is full" and the dialog waits for another try. I leave OK silent on purpose, since changing it would alter every existing dialog, and I extend its comment so the difference between the two handlers is stated where someone would look for it.

The other half of the need is the code that opened the dialog. It probably rereads its settings once the dialog has closed, which was soon enough while saving and closing were a single act. With Apply that moment comes too late to try anything out. A ChangesApplied event covers it, raised through a protected virtual OnChangesApplied, so an owner can subscribe and a derived form can override. It does not fire for OK, because OK closes the form straight after saving and closing remains the signal there.

The event is raised after the try block, not inside it. If a subscriber throws while refreshing its view, the settings have already been saved, and a box that appears to say applying failed would mislead the user. Left outside, such an exception takes the normal route for an unhandled error in a click handler. When a panel fails, the handler returns first and the event stays quiet, even though earlier panels may have been stored; an owner that must know about partial saves would still have to reread on close.

Cancel needs no new behaviour, but its meaning becomes a little subtler. In the interval example, applying 10, typing 15 and pressing Cancel leaves 10 stored, because Cancel only closes and undoes nothing. Users know this from other dialogs with an Apply button, and rolling back would need every panel to remember its earlier values. The opening comment now spells this out, along with the fact that Apply is optional.

For the control itself I use the same CvUACButton type as OK, since both trigger the same saving and, if that type marks an action that may need elevation, the mark belongs on both. Whether the type does more than that when clicked still has to be checked. The button sits at x 423 with a width of 75, so it ends at 498, which is meant to place it just left of OK without moving anything; the spacing deserves one look in the designer. TabIndex 3 puts it after the existing buttons in tab order.

A test should pin down the default first: on a fresh form ShowApplyButton is false, and after setting it to true it reads true before the form is shown. Then, with a panel that counts its saves, one click on Apply should give one save, one ChangesApplied and a form that is still open, and a second click should give one more of each. With a panel that throws, ChangesApplied must not fire, though that case needs something to dismiss the message box. Finally, OK should still save and close without raising the event.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared options dialog: a fixed dialog with a tree on the left, a scrolling content
  * panel on the right, and OK and Cancel buttons. Pressing OK asks each IOptionPanel sitting
- * directly in the content panel to save, then closes the form; Cancel only closes it. Derived
- * forms fill the tree and the content panel through the two protected fields.
+ * directly in the content panel to save, then closes the form; Cancel only closes it. A form
+ * that sets ShowApplyButton also gets an Apply button, which saves and leaves the dialog open;
+ * Cancel does not undo what Apply has saved. Derived forms fill the tree and the content panel
+ * through the two protected fields.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,49 @@
             InitializeComponent();
         }
 
+        #region Apply Support ==================================
+        private bool showApplyButton;
+
+        /// <summary>
+        /// Shows an Apply button that saves without closing the dialog. The value is kept in a field
+        /// because Control.Visible reads false until the form itself is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows an Apply button that saves the options and keeps the dialog open.")]
+        public bool ShowApplyButton
+        {
+            get { return showApplyButton; }
+            set
+            {
+                showApplyButton = value;
+                btnApply.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Apply has saved every panel, while the dialog is still open. OK does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler ChangesApplied;
+
+        protected virtual void OnChangesApplied(EventArgs e)
+        {
+            EventHandler handler = ChangesApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Event Handlers ==================================
 
         # region Form Control Events
         /// <summary>
         /// If any panel's SaveChanges throws, CloseForm is skipped and the exception is dropped, so
-        /// the dialog stays open while panels saved before it keep their changes.
+        /// the dialog stays open while panels saved before it keep their changes. Apply reports
+        /// such a failure instead.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -41,6 +80,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.CloseForm();
+        }
+
+        /// <summary>
+        /// The dialog stays open whether or not saving works, so a failure has to be shown;
+        /// otherwise it would look the same as success.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            OnChangesApplied(EventArgs.Empty);
         }
         #endregion
         #endregion
@@ -91,6 +148,7 @@
         private Label lblCmdSeparator;
         private Button btnCancel;
         private ElvaRia.CvControls.UAC.CvUACButton btnOK;
+        private ElvaRia.CvControls.UAC.CvUACButton btnApply;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -106,6 +164,7 @@
             this.lblCmdSeparator = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new ElvaRia.CvControls.UAC.CvUACButton();
+            this.btnApply = new ElvaRia.CvControls.UAC.CvUACButton();
             this.pnlMainConfiguration.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ctnMainConfigureation)).BeginInit();
             this.ctnMainConfigureation.Panel1.SuspendLayout();
@@ -199,6 +258,19 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnApply.Location = new System.Drawing.Point(423, 356);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Visible = false;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // ConfigurationFormBase
             // 
             this.AcceptButton = this.btnOK;
@@ -210,6 +282,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblCmdSeparator);
             this.Controls.Add(this.pnlMainConfiguration);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
